Pressing a start button when there is nothing to calibrate leaves the parcentricity page in a half-started state. This happens if a turret is missing or no objective on that side has an article number. The user is prompted to turn to a position, both start buttons are locked, OK cannot become available and only Cancel leads out.

Such a start should leave the page idle, with both start buttons usable and the microscope's sync mode and SimuXYZ untouched. The left and right sides should also follow one start sequence and one turret check, so they cannot drift apart. Ordinary runs must behave as before.

I start with the two click handlers, because that is where the fault shows. Each one calls StartParzentrizitaet, ClearParzentrizitaet and CheckObjectiveIndex, and then carries on unconditionally. It selects the sync mode, sets SimuXYZ to 0, writes the prompt with status 1, disables both start buttons and enables Cancel. Nothing between those steps asks whether a run actually exists.

There are two ways for a run not to exist. The first is in StartParzentrizitaet: if either turret is null, it returns before a side is assigned. The second is CheckObjectiveIndex, whose description says it ends the run with status 2 once the index passes the list, after moving past entries whose ArticleNo is null or "-". Ending a run returns the page to idle, with index and position back at 1 and the side at None. The handler then runs straight over that idle state.

Take a right turret with two objectives that have a magnification, at positions 3 and 5, both with "-" as ArticleNo. The list gets two entries, the index moves from 1 to 2 to 3, and the run ends. Under the present lines the handler then prompts for position 1, because that is what the position was reset to. The sync mode becomes Right, both start buttons go grey and Cancel is enabled. The page asks for something that was never one of the expected positions.

OK cannot rescue the user from there. ReadandCheckNosepieceObjective is called with Right, but CheckNosepieceObjective only acts when the side equals _parzentrizitaetSide, and that is None. Neither branch is entered, so the button keeps its disabled state however the turret is turned. With the new lines the same start stops right after CheckObjectiveIndex: the end text stays up, both start buttons remain enabled, Cancel remains disabled and the microscope is not told anything.

The missing turret is worse in one variant. If the left turret is null and the left start is pressed outside demo mode, the handler passes the literal Left to the read function, which evaluates _theNosepieceLeft.Current on a null reference. That throws after the prompt has been written. If only the right turret is missing, the left read works, but the page ends up locked in the same way as before.

The test I want is simply whether _parzentrizitaetSide is None after CheckObjectiveIndex. The field already means that no calibration is running, so I do not need a return value or a second flag that could disagree with it. It covers both causes at once, since the turret guard never sets a side and the end of a run clears it. On a fresh page without turrets the list is empty, so CheckObjectiveIndex should also put up the end text there.

I could put that test into each handler and stop there. But the handlers are two copies of one sequence that differ only in the side, their own button and the order of the two label calls. Adding the same guard twice invites the next correction to land on one side only. So I want one method, RunParzentrizitaet, that takes the side, with each click handler reduced to calling it and unchecking its own button.

Unchecking has to stay in the handlers and has to come last. At the moment each handler clears Checked on the button that was pressed, at the end of the sequence. If that moved into the shared method below the early return, a start with nothing to do would probably leave the button looking pressed. Keeping it after the call means the button is released whichever way the method returns, and the shared method does not need to know which button started it.

The order of the label calls deserves a check, because the right side writes the prompt first and the left side writes the magnification first. The existing comment on the left handler says this does not change the result, and they address different labels, so I settle on the right-hand order. Everything else keeps its sequence: mode selection, labels, turret read, then the button states.

The same duplication sits underneath. StartParzentrizitaet has two loops that differ only in which turret they read, CheckNosepieceObjective has two identical branches, and ReadandCheckNosepieceObjective has two more. A small lookup, GetNosepiece, that turns a side into its turret lets each of these be written once. It returns null for None, which matches what those functions do with None today, namely nothing. I prefer it to a dictionary filled at mapping time, because the turret fields stay the only source and there is no second copy to refresh.

In the list building, the guard above already guarantees that both turrets exist, so the looked-up turret is safe to use for Left and Right, the only sides the start buttons pass. I keep the requirement that both turrets be present, even though only one is read. Loosening it would allow runs on a single-turret stand, which is a different decision. The Magnification filter and the descending sort after it are also left alone.

For the position check I turn the condition round: return if the side is None or is not the running side, otherwise set Enabled to the result of comparing pos with _objectivePosition. Suppose a left run expects 4. A left report of 4 gives true and a left report of 2 gives false, as the present branches do. A right report of 4 leaves the button untouched, again as now. While nothing runs, no real side equals None, so the button is not touched either.

I leave the part that stores the measured stage coordinates per side as it is. It deals with the stages as well as the turrets and is not involved in the start problem, so pulling it in would widen the change without helping the user. The page's public surface does not move either: the setup form constructs it with the main form and calls BuildGUILayout, and both continue to work unchanged. The click handlers keep their names, since the designer wiring probably refers to them.

A test should pin down the idle outcome for both sides: a list whose entries all have "-" as ArticleNo, and a page with one turret missing. In each case both start buttons stay enabled, OK and Cancel stay disabled, and SelectedSyncModus and SimuXYZ keep their values. Alongside that, an ordinary start on each side should still show the prompt for the highest magnification with an article number, lock the start buttons and enable Cancel. Running the same cases for Left and Right is the cheapest proof that the shared path really is shared.

@@ -5,7 +5,8 @@
  * position, and turret events or direct reads enable OK only when the side and the position match.
  * OK stores the stage X/Y of that side, in nm, into the current objective, then moves on and skips
  * entries without an article number until the list is used up. Cancel, deactivation or the end of
- * the list reset the shared index, position and side fields to idle. BuildGUILayout must run
+ * the list reset the shared index, position and side fields to idle, and a start that finds
+ * nothing to calibrate leaves the page idle as well. BuildGUILayout must run
  * before use, because it loads the texts, maps the hardware and subscribes the events.
  */
 using System;
@@ -176,26 +177,13 @@
 
             _objectiveList.Clear();
 
-            if (objectiveSide == SyncModus.Left)
-            {
-                _parzentrizitaetSide = SyncModus.Left;
-                for (int i = 0; i < _theNosepieceLeft.ObjecrivesJanus.Count; i++)
+            NosepieceJanus nosepiece = GetNosepiece(objectiveSide);
+            _parzentrizitaetSide = objectiveSide;
+            for (int i = 0; i < nosepiece.ObjecrivesJanus.Count; i++)
+            {
+                if (nosepiece.ObjecrivesJanus[i].Magnification != null)
                 {
-                    if (_theNosepieceLeft.ObjecrivesJanus[i].Magnification != null)
-                    {
-                        _objectiveList.Add(_theNosepieceLeft.ObjecrivesJanus[i]);
-                    }
-                }
-            }
-            if (objectiveSide == SyncModus.Right)
-            {
-                _parzentrizitaetSide = SyncModus.Right;
-                for (int i = 0; i < _theNosepieceRight.ObjecrivesJanus.Count; i++)
-                {
-                    if (_theNosepieceRight.ObjecrivesJanus[i].Magnification != null)
-                    {
-                        _objectiveList.Add(_theNosepieceRight.ObjecrivesJanus[i]);
-                    }
+                    _objectiveList.Add(nosepiece.ObjecrivesJanus[i]);
                 }
             }
             // Sort the list in descending magnification
@@ -250,6 +238,19 @@
                     return;
             }
             labelParzentrizitaet.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the turret of the given side. The result is null for None and for a side
+        /// without a turret.
+        /// </summary>
+        private NosepieceJanus GetNosepiece(SyncModus side)
+        {
+            if (side == SyncModus.Left)
+                return _theNosepieceLeft;
+            if (side == SyncModus.Right)
+                return _theNosepieceRight;
+            return null;
         }
 
         /// <summary>
@@ -373,30 +374,11 @@
             if (_theNosepieceLeft == null || _theNosepieceRight == null)
                 return;
 
-            if (side == _parzentrizitaetSide && side == SyncModus.Left)
-            {
-                // Check if the actual Objective fits the index
-                if (pos == _objectivePosition)
-                {
-                    ButtonParzentrizitaetOk.Enabled = true;
-                }
-                else
-                {
-                    ButtonParzentrizitaetOk.Enabled = false;
-                }
-            }
-            if (side == _parzentrizitaetSide && side == SyncModus.Right)
-            {
-                // Check if the actual Objective fits the index
-                if (pos == _objectivePosition)
-                {
-                    ButtonParzentrizitaetOk.Enabled = true;
-                }
-                else
-                {
-                    ButtonParzentrizitaetOk.Enabled = false;
-                }
-            }
+            if (side == SyncModus.None || side != _parzentrizitaetSide)
+                return;
+
+            // Check if the actual Objective fits the index
+            ButtonParzentrizitaetOk.Enabled = (pos == _objectivePosition);
 
         }
 
@@ -471,16 +453,9 @@
             if (Global.DemoMode == true)
                 return;
 
-            if (nosepieceSide == SyncModus.Left)
-            {
-                int pos = _theNosepieceLeft.Current;
-                CheckNosepieceObjective(pos, SyncModus.Left);
-            }
-            if (nosepieceSide == SyncModus.Right)
-            {
-                int pos = _theNosepieceRight.Current;
-                CheckNosepieceObjective(pos, SyncModus.Right);
-            }
+            NosepieceJanus nosepiece = GetNosepiece(nosepieceSide);
+            if (nosepiece != null)
+                CheckNosepieceObjective(nosepiece.Current, nosepieceSide);
         }
 
         /// <summary>
@@ -605,67 +580,54 @@
         /// <summary>
         /// The list and side are set first, then the current objective's positions are zeroed.
         /// Entries without an article number are skipped before the labels and the turret check use
-        /// the index.
-        /// </summary>
-        private void ButtonParzentrizitartStartRight_Click(object sender, EventArgs e)
-        {
-            StartParzentrizitaet(SyncModus.Right);
+        /// the index. If nothing is left to calibrate, the page stays idle and the microscope
+        /// settings are not touched.
+        /// </summary>
+        private void RunParzentrizitaet(SyncModus side)
+        {
+            StartParzentrizitaet(side);
             ClearParzentrizitaet();
             CheckObjectiveIndex();
 
-            //Simultanmode einstelle
+            // The side is None when a turret is missing or the end of the list is already reached.
+            if (_parzentrizitaetSide == SyncModus.None)
+                return;
+
+            //Simultanmode einstellen
             if (_theMicroscope != null)
             {
                 // Selects the calibrated side as the sync mode and sets SimuXYZ to 0 before the
                 // user moves anything.
-                _theMicroscope.SelectedSyncModus = SyncModus.Right;
+                _theMicroscope.SelectedSyncModus = side;
                 _theSimultanfunction.SimuXYZ = 0;
             }
 
             SetParzentriziaetLabel(_objectivePosition, 1);
             SetMagnificationLabel(_objectiveListIndex);
-            ReadandCheckNosepieceObjective(SyncModus.Right);
+            ReadandCheckNosepieceObjective(side);
 
             // Disable Buttons
             ButtonParzentrizitaetStartLeft.Enabled = false;
             // Both start buttons stay disabled until EndParzentrizitaet enables them again, so
             // only one side runs at a time.
             ButtonParzentrizitartStartRight.Enabled = false;
-            ButtonParzentrizitartStartRight.Checked = false;
 
             // Enable Buttons
             ButtonParzentrizitaetCancel.Enabled = true;
 
         }
-        /// <summary>
-        /// Follows the same steps as the right-side start, but with SyncModus.Left. The two label
-        /// calls come in the other order here, which does not change the result.
-        /// </summary>
+
+        // The start buttons are unchecked here, so they are released even if no run begins.
+        private void ButtonParzentrizitartStartRight_Click(object sender, EventArgs e)
+        {
+            RunParzentrizitaet(SyncModus.Right);
+            ButtonParzentrizitartStartRight.Checked = false;
+        }
+
         private void ButtonParzentrizitaetStartLeft_Click(object sender, EventArgs e)
         {
-            StartParzentrizitaet(SyncModus.Left);
-            ClearParzentrizitaet();
-            CheckObjectiveIndex();
-
-            //Simultanmode einstellen
-            if (_theMicroscope != null)
-            {
-                _theMicroscope.SelectedSyncModus = SyncModus.Left;
-                _theSimultanfunction.SimuXYZ = 0;
-            }
-                
-            SetMagnificationLabel(_objectiveListIndex);
-            SetParzentriziaetLabel(_objectivePosition, 1);
-            ReadandCheckNosepieceObjective(SyncModus.Left);
-
-            // Disable Buttons
-            ButtonParzentrizitaetStartLeft.Enabled = false;
-            ButtonParzentrizitartStartRight.Enabled = false;
+            RunParzentrizitaet(SyncModus.Left);
             ButtonParzentrizitaetStartLeft.Checked = false;
-
-            // Enable Buttons
-            ButtonParzentrizitaetCancel.Enabled = true;
-
         }
         #endregion event handler functions
     }
